After editing, a buffer keeps its insertion gap allocated indefinitely, up to twice the minimum gap length per buffer. Callers that finish editing many small buffers, such as glyph runs, cannot see how much space is reserved or release it. They need both, without changing the contents.

The buffer array always holds the stored items plus the gap. `Length` reports `buffer.Length - gapLength`, so the reserved space is never exposed. The gap only shrinks when it grows past `maxGapLength`, and then it drops back to `minGapLength`, never to zero. The one way to get an exact-size array today is `SetBuffer`, which copies the array as given and resets the gap to 0. A caller would have to pull everything out with `GetRange` and feed it back in, which copies the data twice.

I want two things. The first is a read-only `Capacity` that returns `buffer.Length`, so callers can judge what the gap costs. The second is a `TrimExcess` method that drops the gap in a single copy. Round-tripping through `GetRange` and `SetBuffer` would also move the gap to offset 0, which nothing needs. Instead I copy the items before `gapBeginOffset` into place, then the tail from `gapEndOffset` right after them. The gap stays where it was, with zero length.

A zero-length gap is already a legal state, because `SetBuffer` leaves one. The next `Insert` finds `gapLength` (0) below the required length, so `PlaceGap` calls `MakeNewBuffer`, which allocates at least `minGapLength` again. So trimming makes the next insertion reallocate; that is the intended trade-off. `Remove` with a zero gap passes a negative requirement. The move loops in `PlaceGap` then shift items past an empty gap, which only self-assigns at that point and stays correct. The indexer and `GetRange` use `gapLength` and `gapEndOffset` directly, so they keep working once `gapEndOffset` equals `gapBeginOffset`. If `gapLength` is already 0, `TrimExcess` returns without allocating.

Example: inserting one item into an empty buffer calls `MakeNewBuffer(0, 1)`, which leaves `Capacity` 8, `Length` 1 and a gap of 7. After `TrimExcess`, `Capacity` and `Length` are both 1 and the item is unchanged. A following `Insert` at the end gives `Capacity` 9. A test should trim a buffer whose gap sits in the middle, for example items 0..4 with the gap at 2. It should then check every index and `GetRange` across the old gap position, and check that later inserts and removes still work.

@@ -23,6 +23,13 @@
             get { return buffer.Length - gapLength; }
         }
 
+        // Property Capacity Read-Only.
+        // Gets total number of allocated slots, including the gap.
+        public int Capacity
+        {
+            get { return buffer.Length; }
+        }
+
         // Default indexer Read-Write.
         // Gets or sets the value at the specified virtual index (index without gap at end).
         public T this[int index]
@@ -193,6 +200,24 @@
         }
 
         /// <summary>
+        /// Releases the space held by the gap, so Capacity equals Length.
+        /// The gap keeps its position; the next insert reallocates.
+        /// </summary>
+        public void TrimExcess()
+        {
+            if (this.gapLength == 0)
+                return;
+
+            T[] newArray = new T[this.Length];
+            Array.Copy(buffer, 0, newArray, 0, gapBeginOffset);
+            Array.Copy(buffer, gapEndOffset, newArray, gapBeginOffset, buffer.Length - gapEndOffset);
+
+            this.buffer = newArray;
+            this.gapEndOffset = this.gapBeginOffset;
+            this.gapLength = 0;
+        }
+
+        /// <summary>
         /// Shifts the gap to the new desired location at newGapOffset and resizes the gap if
         /// necessary to meet the minimum required gap length (minRequiredGapLength).
         /// </summary>
